Slots go stale when cards, relics or characters join the game after the slot was created. A newly added card or relic is never recorded as collected, progress is measured against the old list, and a missing character makes the experience lookup and unlock check throw.

Such slots should work normally. Missing entries get starting values without disturbing existing progress, including when InitData runs on a used slot or a tutorial is completed. Missing experience reads as zero. Progress percentages follow the current asset lists, and an empty list gives 0. CreateInitData on a used slot should give a clean start.

The root of the problem is that the slot's dictionaries are a snapshot of the asset lists, taken once. InitData walks the scroll, relic and character lists and calls Add for every ID, and from then on the other methods treat the dictionaries as if they were the lists. That holds on the day the slot is made and stops holding as soon as a card, relic or character is added to the game.

The visible effects differ by method, and that makes the gap awkward. SaveCollectionByDeckId and SaveCollectionByRelicId test ContainsKey and do nothing when the ID is absent, so a new card is lost silently. GetCurrentCharacterExp and UnlockCharacterCheck index straight into their dictionaries, so an absent character raises KeyNotFoundException. SetCharacterTutorialCompleted copes, but only by adding the tutorial entry alone, which leaves the character half registered.

InitData looks like the natural way to repair a slot, yet it cannot be used that way. Because it relies on Add, the first ID already present throws ArgumentException, and the comment in CreateInitData warns to call it only on fresh instances. I want it to mean "bring this slot up to date": add what is absent with the same starting values as now, and leave every present entry alone. On an empty slot that produces the same entries as today.

There is also a version check elsewhere in the program that adds missing IDs when gameVersion differs from Application.version. It probably does nothing when content changes without a version bump, and a slot should not depend on it for basic lookups. I leave it as it is. What matters is that my filling does not trip it up: it tests characterUnlock for a character and also adds to clearLevel and characterExp, possibly under that one test. So whenever I fill in a character I fill in unlock, clear level, experience and tutorial together, never just one of them.

That is why I split the filling into three private steps, one each for decks, relics and characters, over a small generic helper that adds an ID only if it is absent. InitData runs all three, and the individual methods run only the one they need. The alternative of adding a single ID on demand inside each method is shorter, but it would bring back the partial registration that the tutorial method has now.

For collecting, the present comment gives a sound reason to ignore unknown IDs: the collection should match the asset list. I keep that rule and make it true for old slots too. When the ID is absent, the slot is first filled from the list, and then the existing ContainsKey test decides. A card that is in the list is now recorded, while an ID that belongs to no listed card is still ignored. The cost is a walk over the list on a miss, which is small for an event like picking up a card.

Progress needs its own answer. Both methods divide by the dictionary's Count, so the total is whatever the slot happened to know. I could fill the slot before counting, but a getter that changes save data is unpleasant, and entries for assets since withdrawn would still inflate the total. Walking the current asset list and looking each ID up with TryGetValue solves both: an absent entry counts as not collected, and an entry with no matching asset is not counted. Those leftover entries stay in the slot untouched.

Take a slot with eight cards, six of them collected, and two cards added to the game afterwards. Today GetDeckProgress computes 6 / 8 and returns 75. If the player then collects one of the new cards, SaveCollectionByDeckId ignores it and the result stays 75. With the new behaviour the total is ten, so it returns 60 at first; the new card is recorded and the next result is 70. A player at 100 can therefore see the figure fall after new content arrives, which is the honest reading and part of what is being asked for.

The other numeric case is an empty list. The present division is 0 / 0 in floating point, which is NaN, and passing that to Mathf.RoundToInt gives no usable percentage. With the total in hand I return 0 before dividing. Since both methods need the same guard and rounding, the arithmetic moves to one shared helper. The formula itself is unchanged, so 3 of 8 still gives 38 and 1 of 3 still gives 33.

On the character side, GetCurrentCharacterExp only reads, so I have it return 0 when the selected character has no entry. Zero is exactly the value InitData would store, so the answer agrees with what a later fill produces. UnlockCharacterCheck writes, so there I fill in missing characters first and keep the rest of its logic. For a slot that holds only character 0 while the game now has character 1, the present code throws on characterUnlock[1]; afterwards the entry is added as false, set to true, and the method returns 1, then 0 on the next call. If the asset list has no character 1 at all, the lookup still throws, and I prefer that to announcing an unlock for a character that does not exist.

Making InitData tolerant has a consequence for CreateInitData. Today calling it on a slot with entries throws; if I only changed InitData, it would succeed but keep the old collection and experience while resetting the tutorial flag and speed index, which is worse than failing. So it has to start from new, empty dictionaries before filling, the way it already does for immortalShieldStackDic. The battle fixture creates a new instance and calls it straight away, and for that use the outcome is the same.

One thing is given up. Two assets sharing an ID currently make InitData throw on a new slot, which catches a data mistake by accident. With tolerant filling the second one is quietly absorbed into the first entry. I accept that, because checking the asset lists for repeated IDs is not a save slot's job, but it is worth knowing when reviewing new content.

Saved data should not be disturbed. The public fields keep their names, types and initial values, and everything I introduce is a private method, so there is nothing new for a serializer to pick up. The entries that get added are the same kind a new slot already holds, including -1 for a clear level that has not been reached.

Tests should pin the old-slot cases: remove a listed card from deckCollection, collect it and expect true, then try an unlisted ID and expect no new key. Calling InitData twice should leave collected flags, experience and clear levels as they were. CreateInitData on a used slot should leave only starting values, with character 0 unlocked. Beyond that, progress with an extra leftover entry, progress with an empty list, and a character missing from all four dictionaries before UnlockCharacterCheck and before SetCharacterTutorialCompleted cover the rest.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-slot persistent progress: collection flags, character unlocks, clear levels, experience and
-/// tutorial flags, all keyed by data asset ID.
+/// tutorial flags, all keyed by data asset ID. A slot can be older than some of the assets, so
+/// entries missing from it are filled in from the current asset lists.
 /// </summary>
 public class SlotSaveData
 {
@@ -40,8 +41,13 @@
         isClearTutorial = false;
         speedIndex = 0;
 
-        // InitData uses Add, so it throws on a duplicate key if the dictionaries already hold
-        // entries; call it only on fresh instances.
+        // InitData keeps existing entries, so a clean start needs empty dictionaries first.
+        deckCollection = new Dictionary<int, bool>();
+        relicCollection = new Dictionary<int, bool>();
+        characterUnlock = new Dictionary<int, bool>();
+        clearLevel = new Dictionary<int, int>();
+        characterExp = new Dictionary<int, int>();
+        characterTutorial = new Dictionary<int, bool>();
         InitData();
 
         // 불멸 보호막 스택 초기화
@@ -52,25 +58,49 @@
         characterUnlock[0] = true;
     }
 
+    /// <summary>
+    /// Brings the slot up to date with the asset lists. Assets without an entry get the starting
+    /// value; existing entries keep theirs, so this is safe on a slot with progress.
+    /// </summary>
     public void InitData()
     {
+        AddMissingDecks();
+        AddMissingRelics();
+        AddMissingCharacters();
+    }
+
+    private static void AddIfMissing<T>(Dictionary<int, T> entries, int id, T initialValue)
+    {
+        if (entries.ContainsKey(id) == false)
+            entries.Add(id, initialValue);
+    }
+
+    private void AddMissingDecks()
+    {
         foreach (ScrollSO scrollSO in SingletonPass<GameDataManager>.instance.ScrollSOAllList)
         {
-            deckCollection.Add(scrollSO.ID, false);
-        }
-
+            AddIfMissing(deckCollection, scrollSO.ID, false);
+        }
+    }
+
+    private void AddMissingRelics()
+    {
         foreach (RelicSO relicSO in SingletonPass<GameDataManager>.instance.RelicSOAllList)
         {
-            relicCollection.Add(relicSO.ID, false);
-        }
-
+            AddIfMissing(relicCollection, relicSO.ID, false);
+        }
+    }
+
+    private void AddMissingCharacters()
+    {
+        // All four entries of a character are filled together, so none is left half registered.
         foreach (var characterSO in SingletonPass<GameDataManager>.instance.CharacterSOs)
         {
-            characterUnlock.Add(characterSO.ID, false);
+            AddIfMissing(characterUnlock, characterSO.ID, false);
             // -1 means no level cleared yet, so 0 is a real first clear.
-            clearLevel.Add(characterSO.ID, -1);
-            characterExp.Add(characterSO.ID, 0);
-            characterTutorial.Add(characterSO.ID, false);
+            AddIfMissing(clearLevel, characterSO.ID, -1);
+            AddIfMissing(characterExp, characterSO.ID, 0);
+            AddIfMissing(characterTutorial, characterSO.ID, false);
         }
     }
 
@@ -82,18 +112,19 @@
     public int GetDeckProgress()
     {
         int count = 0;
-        foreach (var deck in deckCollection)
-        {
-            var collected = deck.Value;
+        int total = 0;
+        foreach (ScrollSO scrollSO in SingletonPass<GameDataManager>.instance.ScrollSOAllList)
+        {
+            total++;
+            // A card without an entry counts as not collected.
+            deckCollection.TryGetValue(scrollSO.ID, out bool collected);
             if (collected)
             {
                 count++;
             }
         }
 
-        // An empty collection gives 0/0, which is NaN as a float; with 3 of 8 collected the result
-        // is 37.5 rounded to 38.
-        return Mathf.RoundToInt((float)count / deckCollection.Count * 100);
+        return GetProgressPercent(count, total);
     }
 
     /// <summary>
@@ -104,43 +135,66 @@
     public int GetRelicProgress()
     {
         int count = 0;
-        foreach (var relic in relicCollection)
-        {
-            var collected = relic.Value;
+        int total = 0;
+        foreach (RelicSO relicSO in SingletonPass<GameDataManager>.instance.RelicSOAllList)
+        {
+            total++;
+            // A relic without an entry counts as not collected.
+            relicCollection.TryGetValue(relicSO.ID, out bool collected);
             if (collected)
             {
                 count++;
             }
         }
 
-        // Same rounding as the deck progress; 1 of 3 gives 33.
-        return Mathf.RoundToInt((float)count / relicCollection.Count * 100);
+        return GetProgressPercent(count, total);
+    }
+
+    private static int GetProgressPercent(int count, int total)
+    {
+        // 0/0 would be NaN as a float, so an empty asset list is reported as no progress.
+        if (total == 0)
+            return 0;
+
+        // 3 of 8 gives 37.5, rounded to 38; 1 of 3 gives 33.
+        return Mathf.RoundToInt((float)count / total * 100);
     }
 
     public void SaveCollectionByDeckId(int deckId)
     {
-        // Unknown IDs are ignored rather than added, so the collection size stays fixed to the
-        // asset list.
+        // The card may have been added to the game after the slot was created.
+        if (deckCollection.ContainsKey(deckId) == false)
+            AddMissingDecks();
+
+        // IDs outside the asset list are still ignored rather than added.
         if (deckCollection.ContainsKey(deckId))
             deckCollection[deckId] = true;
     }
 
     public void SaveCollectionByRelicId(int relicId)
     {
+        // Same handling as the cards: fill in new relics, ignore IDs outside the asset list.
+        if (relicCollection.ContainsKey(relicId) == false)
+            AddMissingRelics();
+
         if (relicCollection.ContainsKey(relicId))
             relicCollection[relicId] = true;
     }
 
     public int GetCurrentCharacterExp()
     {
-        // Throws KeyNotFoundException if the selected character has no entry.
-        return characterExp[SingletonPass<GameDataManager>.instance.stageProgressData.selectCharacter];
+        int selectCharacter = SingletonPass<GameDataManager>.instance.stageProgressData.selectCharacter;
+        // A character without an entry has not earned anything yet.
+        return characterExp.TryGetValue(selectCharacter, out int exp) ? exp : 0;
     }
 
     public int UnlockCharacterCheck(eResultType type)
     {
         // Only character 1 is unlocked here, whatever the result type; returns 1 the first time
-        // and 0 afterwards.
+        // and 0 afterwards. The slot may be older than character 1, so missing characters are
+        // filled in first.
+        AddMissingCharacters();
+
         if (characterUnlock[1] == false)
         {
             characterUnlock[1] = true;
@@ -160,14 +214,8 @@
     public void SetCharacterTutorialCompleted()
     {
         int selectCharacter = SingletonPass<GameDataManager>.instance.stageProgressData.selectCharacter;
-        if (characterTutorial.ContainsKey(selectCharacter))
-        {
-            characterTutorial[selectCharacter] = true;
-        }
-        else
-        {
-            // Added for characters registered after the slot was created.
-            characterTutorial.Add(selectCharacter, true);
-        }
+        // Characters registered after the slot was created get all their entries, not only this one.
+        AddMissingCharacters();
+        characterTutorial[selectCharacter] = true;
     }
 }
